The test for negative US rounding adjustments on the summary ledger covers only one situation: a clerk with two invoices at -0.30 and -0.20. A clerk with a single invoice, three invoices, two equal adjustments or a total above one dollar is never tried. The stubbed invoice lookup also answers any number other than 501 with -0.20, so a report that asks for the wrong second invoice still reaches the expected 0.50. Cover those further situations with the same two checks on the refund and ledger rows, and have the lookup answer only for invoices that were actually paid.

The test feeds the report two supplements from CLERK1 at office 12, on invoices 501 and 502, and expects 0.50 in USRoundingAdjD on the refund row and 0.00 in USRoundingAdjL on the ledger row. That is a sound check of the rule, but of one input only. Adding another case today means copying the whole setup, because the number of supplements, the invoice numbers and the amounts are all literals inside the test body.

The lookup stub is the weaker part. It returns -0.30 when the first argument is 501 and -0.20 for everything else. If the report asked for 501 and then for 100, which is the account number, the stub would still answer -0.30 and -0.20, and the total would still be 0.50. The test would pass although the second invoice was never read. The comment above the stub states this catch-all openly, so it is a known shortcut, but it hides exactly the kind of mistake that a test about summing per invoice should expose.

I turn the fact into a theory whose input is the list of adjustments and the expected refund total. One supplement is generated per adjustment, numbered from 501 upwards, and the stub uses the invoice number to find the matching adjustment. For the pair -30 and -20, invoice 501 still gets -0.30 and invoice 502 still gets -0.20, so the present case is preserved with its expected 0.50. A lookup for 100 now computes index -401 and throws IndexOutOfRangeException instead of quietly returning -0.20. If the report happens to swallow exceptions, that invoice at least no longer supplies a plausible amount.

The amounts have to be whole cents, because C# does not allow a decimal as an attribute argument. Doubles would be allowed, but they would bring a binary fraction into a test that compares money exactly. Dividing an int by 100m gives an exact decimal, and decimal equality ignores trailing zeros, so 50 / 100m equals 0.50m. I also considered a separate fact per situation with a shared setup method. Since every situation ends in the same two assertions, that would only repeat them, and a theory still reports each input as its own result.

Each added case has a reason. A single -45 covers a clerk without a second invoice to add, with 0.45 expected. Two adjustments of -25 must give 0.50, which fails if equal amounts are ever collapsed into one. The three amounts -1, -2 and -4 must give 0.07, and leaving out any one of them gives a different total; under the present stub an invoice 503 would have received -0.20 rather than its own -0.04. Finally, -60 and -75 must give 1.35, so the total is not confined to values below one dollar.

I leave positive and mixed adjustments out. The present assertions establish what happens to negative amounts only. Whether a positive amount belongs in USRoundingAdjL with the same sign, whether a US refund row exists at all in that situation, and whether mixed signs are split per invoice or netted first all have to be checked in the report before a test can fix them. The test name speaks of negative adjustments on the refund side only, so it stays accurate for every case here.

Both assertions remain for every case, including the one that the ledger row stays at zero. Four comments need to follow the change: the opening one that speaks of two supplements, the one above the supplements, the one above the lookup stub, and the one by the assertions that quotes -0.30, -0.20 and 0.50. The setup now runs once per case, with new fakes each time; IrpTestSettings.Install is therefore called repeatedly in one run, which is probably harmless for a settings helper meant for tests.

@@ -1,5 +1,5 @@
 /*
- * Drives the daily summary receipt report with two supplements paid by one clerk and captures the
+ * Drives the daily summary receipt report with supplements paid by one clerk and captures the
  * DataSet handed to the report export. It then checks where the invoices' US rounding adjustments
  * land. The report schema path is answered from the repository's CrystalReport.xsd, found by
  * walking up from the test binaries to the folder holding Enterprise.sln.
@@ -27,24 +27,33 @@
     /// </summary>
     public class SummaryLedgerTests
     {
-        [Fact]
-        public void A_users_negative_US_rounding_adjustments_are_summed_on_the_refund_side_only()
+        /// <summary>
+        /// Each case lists the adjustments of one clerk's invoices and the total expected on the
+        /// refund row. Amounts are in cents, because an attribute cannot hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { -30, -20 }, 50)]
+        [InlineData(new[] { -45 }, 45)]
+        [InlineData(new[] { -25, -25 }, 50)]
+        [InlineData(new[] { -1, -2, -4 }, 7)]
+        [InlineData(new[] { -60, -75 }, 135)]
+        public void A_users_negative_US_rounding_adjustments_are_summed_on_the_refund_side_only(int[] adjustmentCents, int refundCents)
         {
             IrpTestSettings.Install();
             var fakes = new IrpFakes();
             string repository = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(repository, "Enterprise.sln"))) repository = Path.GetDirectoryName(repository);
             fakes.Of<IAppUtil>().Returns["getServerMapPathForAsync"] = a => Path.Combine(repository, "019_IRPMvc/src/IRPMvc/Core/Reports/CrystalReport.xsd");
-            // Two supplements paid at office 12 by the same clerk, on invoices 501 and 502.
-            fakes.Of<SupplementDao>().Returns["getAllsupplementforLedgerReport"] = a => new List<LedgerSummaryDtoVO>
-            {
-                new LedgerSummaryDtoVO { AccountNbr = 100, OfficeId = "12", LastUpdUserid = "CLERK1", InvoiceNbr = 501 },
-                new LedgerSummaryDtoVO { AccountNbr = 100, OfficeId = "12", LastUpdUserid = "CLERK1", InvoiceNbr = 502 },
-            };
+            // One supplement per adjustment, all paid at office 12 by the same clerk, on invoices
+            // numbered from 501 upwards.
+            const int firstInvoice = 501;
+            fakes.Of<SupplementDao>().Returns["getAllsupplementforLedgerReport"] = a => Enumerable.Range(firstInvoice, adjustmentCents.Length)
+                .Select(invoiceNbr => new LedgerSummaryDtoVO { AccountNbr = 100, OfficeId = "12", LastUpdUserid = "CLERK1", InvoiceNbr = invoiceNbr })
+                .ToList();
             fakes.Of<ICdLocationQueryService>().Returns["getCdLocationDtoList"] = a => new List<CdLocationDto> { new CdLocationDto { LocId = "12", OffType = "I" } };
-            // Answers by the invoice number in the first argument: 501 gets -0.30 and any other
-            // number gets -0.20, so the two invoices total -0.50.
-            fakes.Of<EntInvoiceDao>().Returns["getEntInvoiceForCANandInvoiceNbr"] = a => new EntInvoiceDto { InvoiceAdjAmtUsd = (int)a[0] == 501 ? -0.30m : -0.20m };
+            // Answers by the invoice number in the first argument. A number that no supplement
+            // carries falls outside the array and throws, so a wrong lookup gets no amount.
+            fakes.Of<EntInvoiceDao>().Returns["getEntInvoiceForCANandInvoiceNbr"] = a => new EntInvoiceDto { InvoiceAdjAmtUsd = adjustmentCents[(int)a[0] - firstInvoice] / 100m };
             GenerateReport report = fakes.Build<GenerateReport>();
             SessionContext context = new SessionContext();
             context.Role = "Supervisor";
@@ -56,9 +65,9 @@
             var ledger = (DataSet)fakes.Of<IAppUtil>().Calls.Single(c => c.Method == "reportLoadAndExportToDisk").Args[3];
             DataRow refund = ledger.Tables["SummaryRefund"].Rows.Cast<DataRow>().Single(r => (r["JUR1"] as string) == "US");
             DataRow paid = ledger.Tables["SummaryLedger"].Rows.Cast<DataRow>().Single(r => (r["JUR0"] as string) == "US");
-            // The two negative adjustments, -0.30 and -0.20, appear as 0.50 on the refund row,
-            // while the ledger row stays at zero.
-            Assert.Equal(0.50m, Convert.ToDecimal(refund["USRoundingAdjD"]));
+            // The negative adjustments appear as one positive total on the refund row, while the
+            // ledger row stays at zero.
+            Assert.Equal(refundCents / 100m, Convert.ToDecimal(refund["USRoundingAdjD"]));
             Assert.Equal(0.00m, Convert.ToDecimal(paid["USRoundingAdjL"]));
         }
     }
